Adding a preferential category to a privileges section means calling the untyped child list and casting the result, and a wrong cast can pass unnoticed as null. Let the section itself add a category and return it typed, leaving direct list use working.

CdaPreferentialCategoryRecs hands out the collection field as a plain ChildList with no setter, so on the section itself new category records are added through that list. ChildList is a general collection, and nothing in its type says that its children are CDA_PREFERENTIAL_CATEGORY_REC. The section knows this but offers no member that says so. As a result, CdaSectionPrivilegesRecForm calls AddNewChild and converts the result with "as" in its own code.

I want one method on the section that calls AddNewChild on this same list and returns the record typed. Changing the property to a typed collection would alter a public type that the form already relies on. Creating a record separately and attaching it would bypass the list's own way of making children. Delegating to AddNewChild keeps a single creation path, and the property stays exactly as it is.

For the conversion I prefer a direct cast, as the getter for the list already does. Suppose AddNewChild returns an object of another class: the form's "as" gives null, and the failure appears only when that null is used. The new method throws InvalidCastException at the call. The list has probably already taken the child by then, but this would be an entity registration mistake, so I see no reason to add a rollback. A null result would still come back as null, because the cast accepts it.

For a section with an empty category list, a caller today writes section.CdaPreferentialCategoryRecs.AddNewChild() and casts the result. With the change, section.AddCdaPreferentialCategoryRec() returns a CDA_PREFERENTIAL_CATEGORY_REC directly, and a second call asks the list for another child. A test should pin down that each call adds one record to the list and returns that same record. It should also check that the record's CdaSectionPrivilegesRec refers back to the section; AddNewChild probably sets that link, but this still has to be confirmed. The description at the top of the class should mention the new way to add a record.

@@ -1,6 +1,8 @@
 /*
  * Defines the data object for a privileges section. It links to one
  * CDA_ONKO_CONSULTATION_PROTOCOL_V4 record and owns a child list of preferential category records.
+ * New category records can be added through the list itself or through
+ * AddCdaPreferentialCategoryRec, which returns the new record already typed.
  * Every value is read and written through the base Fields table, using the string keys declared
  * below. Instances come from the two static GetInstance overloads: each asks either the base
  * factory or a given Apartment for the _Entity name and casts the result. KernelGetObject lets the
@@ -149,6 +151,20 @@
         #endregion
         #endregion
 
+        #region Методы работы с дочерними объектами.
+
+        /// <summary>
+        /// Adds a new preferential category record to CdaPreferentialCategoryRecs and returns it,
+        /// so the caller can fill it in without casting.
+        /// </summary>
+        public AKUZ.Entities.CDA_PREFERENTIAL_CATEGORY_REC AddCdaPreferentialCategoryRec()
+        {
+            // The list creates the child. A child of another type makes the cast throw
+            // InvalidCastException here instead of reaching the caller as null.
+            return (AKUZ.Entities.CDA_PREFERENTIAL_CATEGORY_REC)CdaPreferentialCategoryRecs.AddNewChild();
+        }
+        #endregion
+
         #region Статические методы.
 
         /// <summary>
